The sync service's `SeenOnWeb` returns true both when the web has really been seen and when it is merely assumed during the start-up grace period, so a status or support view cannot tell the two apart. Nor can it learn when web presence last changed, how many waiting objects were put up for synchronization again when the web appeared, or what the last lost-packet report said, since that figure is only logged. Offer one consistent, read-only view of all this to users of the service. `SeenOnWeb` must keep giving the same answers as today.

The weakness sits in the `SeenOnWeb` getter. It has three exits and only two results. It returns true when `SignalConnected` and `_lastSeenOnWeb` both hold, false when `StartedAt` has run longer than `SeenOnWebAfterStartMS`, and true again for everything else. The first true is a fact and the last one is a benefit of the doubt, yet the caller receives the same value for both.

Take a service that has just started, with the signal connected, `_lastSeenOnWeb` false and the elapsed time below the limit. Today the getter falls past both conditions and answers true. If the app then reports that it has been seen, the first condition holds and the answer is true again. Somebody watching the property notices nothing, although the service has moved from guessing to knowing. With the new lines the first moment evaluates to `Assumed` and the second to `Seen`, while the boolean is true both times.

The neighbouring callbacks lose information in the same way. `App_SeenOnWeb` and `App_NotSeenOnWeb` flip a flag and write a log line, but keep no time. The scan that touches every storable whose rule waits for web presence does not say how many it touched. `SignalServer_ReliableUndeliverable` logs its argument and raises `_forceValidFor`, after which the number is gone. All of these are things a support view wants to read together.

I want a single decision about presence, not two that can drift apart. So the three exits move into `EvaluateWebPresence`, which returns an enum, and `SeenOnWeb` becomes a comparison of that result with `NotSeen`. The order of the conditions and the strict greater-than stay as they are. An elapsed time exactly equal to the limit therefore still counts as grace and gives `Assumed`, and a null `StartedAt` also still lands there, which keeps the boolean true before the service starts.

The obvious alternative is a nullable boolean on the property itself, in the manner of `IsSubscribedWithFeatures`, which answers true or null. That would change the type of a public member and force every reader of it to decide what null means. A second boolean meaning "confirmed" would be compatible, but two separate reads can straddle a callback and contradict each other. A snapshot object filled under one lock avoids both problems.

An event raised on every change is another option, and it would suit a live display. I leave it out because `SeenOnWeb` also depends on `SignalConnected` and on elapsed time, and neither of those passes through the two web callbacks. An event raised only from the callbacks would miss the moment the grace period runs out. A value worked out when asked is right at any time.

Locking needs some care. The presence flag is already guarded by `_seenOnWebLock`, so the new fields live under the same lock and `GetWebPresenceStatus` takes only that one. The lost-packet handler writes `_forceValidFor` under `_cloudSyncLock`, and it would be tempting to store the count there too. But then the snapshot would have to take both locks, or wait for whatever work holds the synchronization lock, which is probably much longer work. The handler instead takes the two locks one after the other, never nested, so no new lock order arises.

The lost-packet number deserves caution as well. The handler receives a `ulong` called `undeliverableCount`, and nothing there says whether it is a running total or the losses since the previous call. Adding the values up would double count in the first case. I keep the latest value as it was reported, with its time. If the handler is called with 3 and later with 7, today the status offers neither; afterwards it shows 7, not 10, and before any report it shows null instead of a misleading zero.

There are two different times worth having for the web. One is the latest "seen" report, the other is the latest change of the flag. `App_SeenOnWeb` returns early on repeats, so if I only stored a time after that check, a web client that has been steadily present would look stale. I note the report time before the early return and the change time after it. Calls that arrive before `IsStarted` are still ignored entirely and leave no time behind. On the other side, `App_NotSeenOnWeb` has a single transition branch, and the change time is set in it next to the flag.

The change time describes what the app reported and nothing else. A dropped signal connection can turn the state into `NotSeen` with `_lastSeenOnWeb` still true, and no report accompanies that. For this reason the snapshot carries `SignalConnected` too, and the property comment says which kind of change the time refers to. The connection flag is read once into a local and handed to the evaluation, so the snapshot cannot claim `Seen` beside a disconnected signal.

For the touched storables I count inside the existing loop and publish the total only once the store's lock context has been left, again to avoid holding two locks together. On the transition the stored count goes back to null, so a reader during the scan sees "not known yet" and not the figure from an earlier appearance. If `Exchange` throws, the count remains null, which is honest. A very quick seen, not seen, seen sequence on different threads could let an earlier scan publish after a later one; both figures come from the same kind of scan, so I accept that for a status value.

The count means storables put up for synchronization again, not storables uploaded. The loop touches every storable whose rule has `SynchronizeChangesOnlyWhenSeenOnWeb`, whether or not it had a pending change. The comment on the property has to say so, otherwise a support view would present it as a number of completed transfers.

Existing users are unaffected. `Main` constructs the service with no arguments and disposes it, and other code asks it for `IsEnabled`; none of that changes. The additions are one public method and two public nested types. The setters of the status class are internal, so code outside the library can read a snapshot but not alter it, and each call returns a fresh object that later callbacks do not touch. Two existing comments do need correcting: the one saying that the lost-packet count is not kept, and the one describing repeated "seen" calls.

A test should pin the truth table first: connected and seen gives `Seen`; not seen within the limit, at exactly the limit or with a null `StartedAt` gives `Assumed`; past the limit gives `NotSeen`; and `SeenOnWeb` is false only in that last case. Then it should check that a repeated "seen" call advances the report time but leaves the change time alone, that the count equals the number of storables whose rule waits for the web, and that a second lost-packet report replaces the first.

@@ -46,13 +46,31 @@
         private static readonly int MaximumInitialTimeoutRetries = 8;
 
         /// <summary>
-        /// Only logs the lost-packet count and raises `_forceValidFor`, and the count is not kept.
-        /// The flag is written under `_cloudSyncLock` so the write is serialized with other code
-        /// holding that lock.
+        /// What the signal server and the app last reported, kept only for
+        /// `GetWebPresenceStatus`. These fields are read and written under `_seenOnWebLock`.
+        /// </summary>
+        private ulong? _lastUndeliverableCount;
+        private DateTime? _lastUndeliverableAt;
+        private DateTime? _lastSeenOnWebReportAt;
+        private DateTime? _webPresenceChangedAt;
+        private int? _retriedWhenSeenOnWebCount;
+
+        /// <summary>
+        /// Logs the lost-packet count, keeps the latest report for `GetWebPresenceStatus` and
+        /// raises `_forceValidFor`. The flag is written under `_cloudSyncLock` so the write is
+        /// serialized with other code holding that lock.
         /// </summary>
         private void SignalServer_ReliableUndeliverable(ulong undeliverableCount)
         {
             _traceSignal.Warning("Received reliable packets lost: {undeliverableCount}", undeliverableCount);
+
+            // The two locks are taken one after the other, never nested.
+            lock (_seenOnWebLock)
+            {
+                _lastUndeliverableCount = undeliverableCount;
+                _lastUndeliverableAt = DateTime.UtcNow;
+            }
+
             lock(_cloudSyncLock)
             {
                 _forceValidFor = true;
@@ -86,20 +104,52 @@
             {
                 lock (_seenOnWebLock)
                 {
-                    if (SignalConnected && _lastSeenOnWeb)
-                        return true;
-                    if (StartedAt != null && StartedAt.ElapsedMilliseconds > SeenOnWebAfterStartMS)
-                        return false;
-
-                    return true;
-                }
+                    return EvaluateWebPresence(SignalConnected) != WebPresenceState.NotSeen;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells a confirmed web presence apart from the start-up grace period. Must be called
+        /// with `_seenOnWebLock` held.
+        /// </summary>
+        private WebPresenceState EvaluateWebPresence(bool signalConnected)
+        {
+            if (signalConnected && _lastSeenOnWeb)
+                return WebPresenceState.Seen;
+            if (StartedAt != null && StartedAt.ElapsedMilliseconds > SeenOnWebAfterStartMS)
+                return WebPresenceState.NotSeen;
+
+            return WebPresenceState.Assumed;
+        }
+
+        /// <summary>
+        /// Gets a snapshot of the signal and web presence. All values are read under one lock, so
+        /// they belong together, and the returned object is not updated afterwards.
+        /// </summary>
+        public WebPresenceStatus GetWebPresenceStatus()
+        {
+            lock (_seenOnWebLock)
+            {
+                // Read once, so that the state and the flag in the snapshot cannot disagree.
+                var signalConnected = SignalConnected;
+                return new WebPresenceStatus
+                {
+                    State = EvaluateWebPresence(signalConnected),
+                    SignalConnected = signalConnected,
+                    LastSeenReportUtc = _lastSeenOnWebReportAt,
+                    LastChangeUtc = _webPresenceChangedAt,
+                    RetriedStorableCount = _retriedWhenSeenOnWebCount,
+                    UndeliverableCount = _lastUndeliverableCount,
+                    UndeliverableReportUtc = _lastUndeliverableAt,
+                };
             }
         }
 
         /// <summary>
         /// Ignored until the service has started. The flag is tested and set under the lock, so
         /// only the false-to-true transition logs and triggers work, and repeated calls return
-        /// early.
+        /// early after noting the time of the report.
         /// </summary>
         private void App_SeenOnWeb()
         {
@@ -108,11 +158,17 @@
 
             lock(_seenOnWebLock)
             {
+                var now = DateTime.UtcNow;
+                _lastSeenOnWebReportAt = now;
+
                 if (_lastSeenOnWeb)
                     return;
 
                 _traceSignal.Information("Seen on web.");
                 _lastSeenOnWeb = true;
+                _webPresenceChangedAt = now;
+                // Not known until the scan below has finished.
+                _retriedWhenSeenOnWebCount = null;
             }
 
             // Called after the lock is released, so status work does not run while
@@ -121,6 +177,7 @@
 
             // Trigger a "touch" for each item that can only be synchronized when seen on web.
             // This way, any pending sync tasks will be able to go through on the next check.
+            int retriedCount = 0;
             using (Main.Store.UsingLockContext())
             {
                 // The whole scan and its exchanges run inside the store's lock context.
@@ -128,8 +185,17 @@
                 {
                     var rule = storable.GetAttribute<CloudSynchronizationRuleAttribute>();
                     if (rule.SynchronizeChangesOnlyWhenSeenOnWeb)
+                    {
                         Main.Store.Exchange(storable, storable);
-                }
+                        retriedCount++;
+                    }
+                }
+            }
+
+            // Published only after the store's lock context has been left.
+            lock (_seenOnWebLock)
+            {
+                _retriedWhenSeenOnWebCount = retriedCount;
             }
 
             // Null-conditional because `DisposeManaged` sets `_changeTracking` to null. The
@@ -151,6 +217,7 @@
                 {
                     _traceSignal.Information("Not seen on web.");
                     _lastSeenOnWeb = false;
+                    _webPresenceChangedAt = DateTime.UtcNow;
                     updateSignalStatus = true;
                 }
             }
@@ -611,6 +678,51 @@
             };
         }
 
+        /// <summary>
+        /// How certain the service is that the app is seen on web.
+        /// </summary>
+        public enum WebPresenceState
+        {
+            /// <summary>Not confirmed, but taken as seen before and shortly after the start.</summary>
+            Assumed,
+            /// <summary>The signal is connected and the app was last reported as seen.</summary>
+            Seen,
+            /// <summary>Not confirmed, and the start-up grace period is over.</summary>
+            NotSeen
+        }
+
+        /// <summary>
+        /// Snapshot of the signal and web presence. Values that were never reported are null.
+        /// </summary>
+        public class WebPresenceStatus
+        {
+            public WebPresenceState State { get; internal set; }
+            public bool SignalConnected { get; internal set; }
+
+            /// <summary>
+            /// When the app was last reported as seen, including repeated reports.
+            /// </summary>
+            public DateTime? LastSeenReportUtc { get; internal set; }
+
+            /// <summary>
+            /// When the reports last switched between seen and not seen. A lost signal connection
+            /// or the end of the grace period does not count as a switch.
+            /// </summary>
+            public DateTime? LastChangeUtc { get; internal set; }
+
+            /// <summary>
+            /// Number of storables put up for synchronization again when the app was last seen on
+            /// web, whether or not they had changes. Null while they are still being collected.
+            /// </summary>
+            public int? RetriedStorableCount { get; internal set; }
+
+            /// <summary>
+            /// The lost-packet count exactly as last reported, not summed over reports.
+            /// </summary>
+            public ulong? UndeliverableCount { get; internal set; }
+            public DateTime? UndeliverableReportUtc { get; internal set; }
+        }
+
         public void Dispose()
         {
             _disposableSafe.Dispose();
